The service-tax payable query is assembled from two long SQL builders that repeat themselves. The firmcontracts block is written out twice, once per branch. Within each branch, FirmList spells out its PAYABLE and RECEIVABLE halves separately, and the receivable (DR) and payable (CR) blocks are near-identical copies, each followed by the same closing union. Every fix to a filter or a column has to be repeated in two to four places, and the copies can quietly drift apart.

Each piece should be written once and shared. The generated query and the returned rows must stay exactly as they are for both the TSP and non-TSP paths.

Today getServicetaxPayable builds one of two SQL statements by appending literal fragments to lcSQLStr. Both branches open with the same firmcontracts CTE. It is fourteen appended lines that choose fcpartycd or fctmpband by party type, keep REJECTED and APPROVED rows, restrict tpfirmcd to the bound firm placeholders and apply the inclusive TO_DATE range. The lines are character-for-character the same in the TSP and non-TSP branches, apart from trailing whitespace.

Further down each branch the duplication runs deeper. FirmList is a UNION ALL of two selects that differ only in the literal 'SERVICE TAX PAYABLE' versus 'SERVICE TAX RECEIVABLE'. The second half also omits the payamt alias, which Oracle does not need because the first select names the columns. After that, receivable and payable are full copies of one another. Only the CTE name, 'DR' versus 'CR', and the accountname in the WHERE differ. Both are followed by the same three appended lines that select everything from receivable, UNION ALL, and everything from payable.

In the non-TSP branch the copying touches more than cosmetics. The tscperc expression, with its subquery over wc_serviceTax and the spliced lcTrxList, appears once in receivable and again in payable. If one copy changes, DR and CR would report different tscperc for the same group. The final SELECT * union also depends on the two sides keeping the same column count and order, and right now only a comment enforces that.

I want each shape written once. Three private static helpers in the same partial class cover it. The first returns the firmcontracts CTE for a given placeholder list and date range. The second returns the FirmList CTE, given the columns selected ahead of payamt, the rate column, the FROM clause, the join condition and the GROUP BY list. The third returns the receivable and payable CTEs plus the closing union. It does this through a small per-side builder that takes the CTE name, the DR/CR marker and the accountname. Each branch then calls these with its own column lists, filter and grouping, and everything genuinely branch-specific (the voucher, account, scrip and trx CTEs, PayableReceivable) stays inline where it is.

I considered collapsing the two branches into one parameterised query, since they differ in fewer places than they agree. That would change far more than the duplication needs. The TSP branch joins the rights table over a database link and takes tscperc from the contract data. The non-TSP branch fills dbname from :fyear and computes tscperc from wc_serviceTax. Each has a different column list in the final result. A single merged builder would need so many switches that it would be harder to read than today. Sharing only the pieces that really are the same keeps each branch readable, with its differences visible at the call site.

I also thought about a format string with placeholders for the side-specific words. The column lists contain quotes, parentheses and commas, and one includes the trx placeholder list. Plain concatenation in the file's existing style (string lcSQLStr built with +=) is simpler and avoids escaping concerns, so the helpers use that. They are private static, like BindList, because they touch no instance state. They only return text, and the caller appends it to lcSQLStr as before. The catch block therefore still logs whatever SQL had been built up to the failure.

Binding must not change. The helpers emit :fyear, :firmN, :trxlistN, :sebifee and :scrip exactly where the inline strings did. The command keeps BindByName = true, and the parameters are still added by the caller before the text is built. Where the placeholders now come from makes no difference. :fyear in particular appears inside the per-side builder, once for each side, just as it appeared twice before.

The comparisons need care when I move text. FirmList's join condition differs between the branches. TSP writes partycd||party = Right.partycd || Right.party against the rights table. Non-TSP compares Right.partycd || Right.party with itself. So the join is passed in verbatim rather than assumed. The DOM and non-REJECTED filters are identical in all four FirmList halves, so they belong inside the helper. The receivable/payable filter differs too: TSP uses b.servicetax != 0 AND b.tscperc>0, and non-TSP only b.servicetax != 0. That stays a parameter, and the accountname condition is added by the helper.

Whitespace, the case of NULL in the payable side's transactionreference, and the missing alias are the only textual differences in the generated SQL. Some double spaces collapse, the gap before GROUP BY in the payable side (currently accountname ='SERVICE TAX PAYABLE'GROUP BY) becomes a normal space, and the RECEIVABLE half of FirmList now carries AS payamt like the PAYABLE half. None of these alter how Oracle parses the statement or which columns the UNION ALL produces, because the names come from the first select either way.

For a concrete check, take tcMultiFirm "F1|F2|" with tdFromdate 1 April 2023 and tdTodate 31 March 2024. BindList binds firm0 and firm1 and returns ":firm0,:firm1". Today's TSP branch appends a firmcontracts CTE containing IN (:firm0,:firm1) and BETWEEN TO_DATE('01/04/2023', 'dd/mm/yyyy') AND TO_DATE('31/03/2024', 'dd/mm/yyyy'), followed by a comma. The helper returns exactly that text for those arguments, and the non-TSP branch gets the same string from the same call.

A second case concerns amounts. Suppose a non-TSP group has DOM amounts 200 and -30 with nonzero servicetax. Today FirmList gives payamt 170 in both its PAYABLE and RECEIVABLE rows, and the final result has one DR row and one CR row, each with amount 170. Both rows share one tscperc computed from wc_serviceTax. Under the new builders the receivable side is assembled with 'DR' and 'SERVICE TAX RECEIVABLE' and the payable side with 'CR' and 'SERVICE TAX PAYABLE'. They use one lead-column string, one tail string containing that tscperc expression, and one group list, so the result is the same two rows. In the TSP path, a group summing to -150 still yields abs, so 150 on both DR and CR, provided tscperc is positive.

Some edge cases stay as they are, deliberately. If tcTrxcharge is empty, lcTrxList is empty and the non-TSP tscperc subquery reads in (,:sebifee,:scrip). The trx IN clauses become IN (). That text is produced today, and the helper passes it through unchanged, because this work must not alter results. The date literals still use tdFromdate.ToString("dd/MM/yyyy") inside the firmcontracts helper, so time-of-day is still ignored. The early returns, the 32-bit check, the row-count message in gcErrormessage and the finally-block disposal are untouched.

The inline comments have to stay truthful. The firmcontracts description moves onto the helper's summary. The branch comment that said receivable must match payable in column order now says both sides are built from one column list. The comment about both sets being combined without removing duplicates moves to the call sites, because the union now lives in the helper.

A test should pin the generated SQL for both branches. The simplest way is to capture the CommandText for fixed inputs before and after and compare them with runs of whitespace collapsed, allowing only the AS payamt alias on the second FirmList half and the case of NULL in payable's transactionreference. Against a database, it should compare the returned DataTable for a known firm list and date range, checking column names and order, DR/CR pairing, amounts and tscperc in both the TSP and non-TSP paths. It should also include an empty-trx-list call so that behaviour is shown to be unchanged.

@@ -78,26 +78,9 @@
                 {
                     lcSQLStr = "";
 
-                    // firmcontracts takes fcpartycd as the party code for PERFORM and ADMIN party
-                    // types and fctmpband for every other type. It keeps only REJECTED or APPROVED
-                    // contracts of the listed firms whose truncated effective date falls
-                    // inclusively within the range.
-                    lcSQLStr += " WITH firmcontracts as( SELECT CASE ";
-                    lcSQLStr += " WHEN tb.fcpartyty IN ('PERFORM', 'ADMIN') ";
-                    lcSQLStr += " THEN tb.fcpartycd ";
-                    lcSQLStr += "ELSE tb.fctmpband ";
-                    lcSQLStr += " END AS partycd, ";
-                    lcSQLStr += "tb.tpfirmcd AS tmpfirm, ";
-                    lcSQLStr += "tb.fcparty AS party, ";
-                    lcSQLStr += "tb.fpstype AS fpstype, ";
-                    lcSQLStr += "tb.tmpbranchcd, ";
-                    lcSQLStr += "tb.fcverified AS verified, tb.fcamount AS amount ";
-                    lcSQLStr += "FROM firmcontract tb ";
-                    lcSQLStr += " WHERE tb.fcverified IN ('REJECTED','APPROVED') ";
-                    lcSQLStr += " AND tb.tpfirmcd IN (" + lcFirmList + ") ";
-                    // Dates are embedded as day-first literals and read back with the dd/mm/yyyy
-                    // mask, so only the calendar day of each bound matters.
-                    lcSQLStr += " AND Trunc(tb.fceffectfrdt) BETWEEN  TO_DATE('" + tdFromdate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') AND  TO_DATE('" + tdTodate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy')),";                 
+                    // firmcontracts is shared with the non-TSP query; see FirmContractsCte for the
+                    // party-code choice, the verified filter and the inclusive date range.
+                    lcSQLStr += FirmContractsCte(lcFirmList, tdFromdate, tdTodate);
                     // firmcontractvoucher pairs contract data with firmcontracts on firm, party
                     // code and party. tscperc defaults to 0, and exchrate is today's INR TTBUY
                     // rate for the firm and year, falling back to 1 when the function returns
@@ -142,40 +125,19 @@
                     // contributes 0, so amounts 100 and 50 at rate 1 give 150. The same groups are
                     // emitted twice, once labelled PAYABLE and once RECEIVABLE, with identical
                     // sums.
-                    lcSQLStr += " FirmList  as ( SELECT  RightDetails.lsdbname as lsdbname, Right.tmpfirm AS tmpfirm,Right.branchcode, Right.servicetax, "; 
-                    lcSQLStr += "count(distinct nvl(partycd,party)) as uparty ,Right.tscperc,RightDetails.fyeardata,";
-                    lcSQLStr += " sum(CASE WHEN(exchrate) IS NULL THEN 0 ";
-					lcSQLStr += " ELSE nvl(amount,0)*exchrate END) AS payamt , 'SERVICE TAX PAYABLE' AS accountname,count(nvl(partycd,party)) as cnt FROM ";
-                    lcSQLStr += " PayableReceivable  Right, sbdlfinmak1_rights@SBDL RightDetails  WHERE partycd||party = ";
-                    lcSQLStr += "Right.partycd || Right.party  AND Right.accountname = 'DOM'and Right.verified!='REJECTED'   GROUP BY  Right.tmpfirm,Right.branchcode,RightDetails.lsdbname, Right.tscperc ,Right.servicetax,RightDetails.fyeardata";  
-                    lcSQLStr += " UNION ALL ";
-                    lcSQLStr += " SELECT RightDetails.lsdbname as lsdbname, Right.tmpfirm AS tmpfirm,Right.branchcode, Right.servicetax, count(distinct nvl(partycd,party)) as uparty,Right.tscperc,RightDetails.fyeardata,sum(CASE WHEN(exchrate) IS NULL THEN 0 ELSE nvl(amount,0)*exchrate END), ";
-                    lcSQLStr += "'SERVICE TAX RECEIVABLE' AS accountname,count(nvl(partycd,party)) as cnt FROM  PayableReceivable  Right,sbdlfinmak1_rights@SBDL RightDetails WHERE partycd||party =";
-                    lcSQLStr += "Right.partycd || Right.party  AND Right.accountname = 'DOM' and Right.verified!='REJECTED'  ";
-                    lcSQLStr += " GROUP BY  Right.tmpfirm,Right.branchcode,RightDetails.lsdbname  ,Right.tscperc ,Right.servicetax,RightDetails.fyeardata),";
-
-                    // Receivable rows are debits with amount = abs(SUM(payamt)), so a total of
-                    // -150 becomes 150. Groups with zero servicetax or non-positive tscperc are
-                    // dropped. The columns must match payable in count and order for the final
-                    // UNION ALL of SELECT *.
-                    lcSQLStr += " receivable       AS ";
-                    lcSQLStr += " (SELECT  b.lsdbname as dbname ,b.tmpfirm AS tmpfirm ,'' AS partycd,'' AS party, Coalesce(b.branchcode,'') AS branchcode  , b.accountname AS accountname  , null      AS transactionreference, 'DR' AS drcr,  abs(nvl(SUM(b.payamt),0)) AS amount,:fyear AS fyear,'' AS valueprovided ,'' AS taxprovided, b.tscperc AS tscperc,  b.fyeardata as fyearname ,b.servicetax as servicetax, '' AS party_or_receivable, '' AS phoneno";
-                    lcSQLStr += " FROM   FirmList b ";
-
-                    lcSQLStr += " WHERE b.servicetax != 0 AND b.tscperc>0 AND b.accountname ='SERVICE TAX RECEIVABLE'  GROUP BY b.lsdbname, b.tmpfirm ,b.branchcode ,b.accountname,b.tscperc,b.servicetax,b.fyeardata),";
-
-                    // Mirror of receivable for the PAYABLE groups, marked CR.
-                    lcSQLStr += " payable          AS ";
-                    lcSQLStr += " (SELECT  b.lsdbname as dbname ,b.tmpfirm AS tmpfirm,'' AS partycd,'' AS party, Coalesce(b.branchcode,'') AS branchcode  , b.accountname AS accountname   ,NULL AS transactionreference, 'CR' AS drcr, abs(nvl(SUM(b.payamt),0)) AS amount,:fyear AS fyear,'' AS valueprovided  ,'' AS taxprovided , b.tscperc AS tscperc, b.fyeardata as fyearname ,b.servicetax as servicetax,'' AS party_or_receivable, '' AS phoneno ";
-                    lcSQLStr += " FROM   FirmList b ";
-
-                    lcSQLStr += " WHERE b.servicetax != 0 AND b.tscperc>0 AND b.accountname ='SERVICE TAX PAYABLE'GROUP BY b.lsdbname,b.tmpfirm ,b.branchcode ,b.accountname,b.tscperc,b.servicetax,b.fyeardata) ";
-
-                    // Both sets are combined without removing duplicates, so each qualifying group
-                    // normally yields one DR and one CR row of equal amount.
-                    lcSQLStr += "SELECT * FROM receivable ";
-                    lcSQLStr += "UNION ALL ";
-                    lcSQLStr += "SELECT * FROM payable ";
+                    lcSQLStr += FirmListCte("RightDetails.lsdbname as lsdbname, Right.tmpfirm AS tmpfirm,Right.branchcode, Right.servicetax, count(distinct nvl(partycd,party)) as uparty ,Right.tscperc,RightDetails.fyeardata",
+                                            "exchrate", "PayableReceivable  Right, sbdlfinmak1_rights@SBDL RightDetails", "partycd||party = Right.partycd || Right.party",
+                                            "Right.tmpfirm,Right.branchcode,RightDetails.lsdbname, Right.tscperc ,Right.servicetax,RightDetails.fyeardata");
+
+                    // Receivable rows are debits and payable rows credits, each with amount =
+                    // abs(SUM(payamt)), so a total of -150 becomes 150. Groups with zero
+                    // servicetax or non-positive tscperc are dropped. Both sides are built from
+                    // one column list and combined without removing duplicates, so each
+                    // qualifying group normally yields one DR and one CR row of equal amount.
+                    lcSQLStr += LedgerQuery("b.lsdbname as dbname ,b.tmpfirm AS tmpfirm ,'' AS partycd,'' AS party, Coalesce(b.branchcode,'') AS branchcode  , b.accountname AS accountname  , null      AS transactionreference",
+                                            "b.tscperc AS tscperc,  b.fyeardata as fyearname ,b.servicetax as servicetax, '' AS party_or_receivable, '' AS phoneno",
+                                            "b.servicetax != 0 AND b.tscperc>0",
+                                            "b.lsdbname, b.tmpfirm ,b.branchcode ,b.accountname,b.tscperc,b.servicetax,b.fyeardata");
 
                 }
                 else
@@ -192,20 +154,7 @@
 
                     // Same contract filter as the TSP branch: party code by party type, verified
                     // status, firm list and an inclusive effective-date range.
-                    lcSQLStr += " WITH firmcontracts as( SELECT CASE ";
-                    lcSQLStr += " WHEN tb.fcpartyty IN ('PERFORM', 'ADMIN') ";
-                    lcSQLStr += " THEN tb.fcpartycd ";
-                    lcSQLStr += "ELSE tb.fctmpband ";
-                    lcSQLStr += " END AS partycd, ";
-                    lcSQLStr += "tb.tpfirmcd AS tmpfirm, ";
-                    lcSQLStr += "tb.fcparty AS party, ";
-                    lcSQLStr += "tb.fpstype AS fpstype, ";
-                    lcSQLStr += "tb.tmpbranchcd, ";
-                    lcSQLStr += "tb.fcverified AS verified, tb.fcamount AS amount ";
-                    lcSQLStr += "FROM firmcontract tb ";
-                    lcSQLStr += " WHERE tb.fcverified IN ('REJECTED','APPROVED') ";
-                    lcSQLStr += " AND tb.tpfirmcd IN (" + lcFirmList + ") ";
-                    lcSQLStr += " AND Trunc(tb.fceffectfrdt) BETWEEN  TO_DATE('" + tdFromdate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') AND  TO_DATE('" + tdTodate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy')),";
+                    lcSQLStr += FirmContractsCte(lcFirmList, tdFromdate, tdTodate);
                     // Unlike firmcontractvoucher, tradecharges carries no tscperc or exchange
                     // rate.
                     lcSQLStr += " tradecharges as (  ";
@@ -260,40 +209,20 @@
                     // Groups non-rejected DOM rows by firm, branch and servicetax. With rate 1,
                     // payamt is the plain sum of amounts, so 200 and -30 give 170. As in the TSP
                     // query, each group appears once as PAYABLE and once as RECEIVABLE.
-                    lcSQLStr += " FirmList  as ( SELECT Right.tmpfirm  AS tmpfirm,Right.branchcode, Right.servicetax,count(distinct nvl(partycd,party)) as uparty, ";
-                    lcSQLStr += " sum(CASE WHEN(rate) IS NULL THEN 0 ";
-					lcSQLStr += " ELSE nvl(amount,0)*rate END) AS payamt , 'SERVICE TAX PAYABLE' AS accountname,count(nvl(partycd,party)) as cnt FROM ";
-                    lcSQLStr += " PayableReceivable  Right  WHERE Right.partycd || Right.party = ";
-                    lcSQLStr += "Right.partycd || Right.party  AND Right.accountname = 'DOM'and Right.verified!='REJECTED'  GROUP BY  Right.tmpfirm,Right.branchcode ,Right.servicetax";
-                    lcSQLStr += " UNION ALL ";
-                    lcSQLStr += " SELECT  Right.tmpfirm AS tmpfirm,Right.branchcode, Right.servicetax, count(distinct nvl(partycd,party)) as uparty,sum(CASE WHEN(rate) IS NULL THEN 0 ELSE nvl(amount,0)*rate END), ";
-                    lcSQLStr += "'SERVICE TAX RECEIVABLE' AS accountname,count(nvl(partycd,party)) as cnt FROM  PayableReceivable  Right  WHERE Right.partycd || Right.party =";
-                    lcSQLStr += "Right.partycd || Right.party  AND Right.accountname = 'DOM' and Right.verified!='REJECTED'  ";
-                    lcSQLStr += " GROUP BY  Right.tmpfirm,Right.branchcode ,Right.servicetax),";
-                   
-                    lcSQLStr += " receivable       AS ";
+                    lcSQLStr += FirmListCte("Right.tmpfirm  AS tmpfirm,Right.branchcode, Right.servicetax,count(distinct nvl(partycd,party)) as uparty",
+                                            "rate", "PayableReceivable  Right", "Right.partycd || Right.party = Right.partycd || Right.party",
+                                            "Right.tmpfirm,Right.branchcode ,Right.servicetax");
+
                     // dbname and fyear both take :fyear, and fyearname takes the firm code.
                     // tscperc is servicetax times the average amount of the wc_serviceTax rows
                     // whose servname is in the trx list, the SEBI fee or the scrip charge. For
-                    // example, servicetax 2 with amounts 10 and 20 gives 2 × 15 = 30.
-                    lcSQLStr += " (SELECT :fyear AS dbname ,b.tmpfirm AS tmpfirm , Coalesce(b.branchcode,'') AS branchcode  , b.accountname AS accountname  , null      AS transactionreference, 'DR' AS drcr,  abs(nvl(SUM(b.payamt),0)) AS amount,:fyear AS fyear,'' AS valueprovided ,'' AS taxprovided, servicetax * (select sum(amount)/COUNT(amount) from wc_serviceTax where servname in (" + lcTrxList + ",:sebifee,:scrip)) AS tscperc,  tmpfirm as fyearname ,b.servicetax as servicetax ";
-                    lcSQLStr += " FROM   FirmList b ";
-                   
-                    // Only groups with non-zero servicetax are kept; there is no tscperc filter
-                    // here, unlike the TSP query.
-                    lcSQLStr += " WHERE b.servicetax != 0 AND b.accountname ='SERVICE TAX RECEIVABLE'  GROUP BY b.tmpfirm ,b.branchcode ,b.accountname,b.servicetax),";
-
-                    lcSQLStr += " payable          AS ";
-                    // Credit-side mirror of receivable with the same column list, so the union
-                    // below lines up.
-                    lcSQLStr += " (SELECT :fyear AS dbname ,b.tmpfirm AS tmpfirm,Coalesce(b.branchcode,'') AS branchcode  , b.accountname AS accountname   ,NULL AS transactionreference, 'CR' AS drcr, abs(nvl(SUM(b.payamt),0)) AS amount,:fyear AS fyear,'' AS valueprovided  ,'' AS taxprovided , servicetax * (select sum(amount)/COUNT(amount) from wc_serviceTax where servname in (" + lcTrxList + ",:sebifee,:scrip)) AS tscperc, tmpfirm as fyearname ,b.servicetax as servicetax ";
-                    lcSQLStr += " FROM   FirmList b ";
-
-                    lcSQLStr += " WHERE b.servicetax != 0 AND b.accountname ='SERVICE TAX PAYABLE'GROUP BY  b.tmpfirm ,b.branchcode ,b.accountname,b.servicetax) ";
-
-                    lcSQLStr += "SELECT * FROM receivable ";
-                    lcSQLStr += "UNION ALL ";
-                    lcSQLStr += "SELECT * FROM payable ";
+                    // example, servicetax 2 with amounts 10 and 20 gives 2 × 15 = 30. Only groups
+                    // with non-zero servicetax are kept; there is no tscperc filter here, unlike
+                    // the TSP query. DR and CR sides share this one column list.
+                    lcSQLStr += LedgerQuery(":fyear AS dbname ,b.tmpfirm AS tmpfirm , Coalesce(b.branchcode,'') AS branchcode  , b.accountname AS accountname  , null      AS transactionreference",
+                                            "servicetax * (select sum(amount)/COUNT(amount) from wc_serviceTax where servname in (" + lcTrxList + ",:sebifee,:scrip)) AS tscperc,  tmpfirm as fyearname ,b.servicetax as servicetax",
+                                            "b.servicetax != 0",
+                                            "b.tmpfirm ,b.branchcode ,b.accountname,b.servicetax");
 
                 }
                 // Fill runs on a connection that is already open, and the adapter leaves it open
@@ -352,6 +281,79 @@
         }
 
         /// <summary>
+        /// Returns the firmcontracts CTE that opens both queries, followed by a comma. partycd is
+        /// fcpartycd for PERFORM and ADMIN party types and fctmpband for every other type. Only
+        /// REJECTED or APPROVED contracts of the firms in tcFirmList whose truncated effective
+        /// date falls inclusively within the range are kept. Dates are embedded as day-first
+        /// literals and read back with the dd/mm/yyyy mask, so only the calendar day of each
+        /// bound matters.
+        /// </summary>
+        private static string FirmContractsCte(string tcFirmList, DateTime tdFromdate, DateTime tdTodate)
+        {
+            string lcSQLStr = "";
+            lcSQLStr += " WITH firmcontracts as( SELECT CASE ";
+            lcSQLStr += " WHEN tb.fcpartyty IN ('PERFORM', 'ADMIN') ";
+            lcSQLStr += " THEN tb.fcpartycd ";
+            lcSQLStr += "ELSE tb.fctmpband ";
+            lcSQLStr += " END AS partycd, ";
+            lcSQLStr += "tb.tpfirmcd AS tmpfirm, ";
+            lcSQLStr += "tb.fcparty AS party, ";
+            lcSQLStr += "tb.fpstype AS fpstype, ";
+            lcSQLStr += "tb.tmpbranchcd, ";
+            lcSQLStr += "tb.fcverified AS verified, tb.fcamount AS amount ";
+            lcSQLStr += "FROM firmcontract tb ";
+            lcSQLStr += " WHERE tb.fcverified IN ('REJECTED','APPROVED') ";
+            lcSQLStr += " AND tb.tpfirmcd IN (" + tcFirmList + ") ";
+            lcSQLStr += " AND Trunc(tb.fceffectfrdt) BETWEEN  TO_DATE('" + tdFromdate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy') AND  TO_DATE('" + tdTodate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy')),";
+            return lcSQLStr;
+        }
+
+        /// <summary>
+        /// Returns the FirmList CTE followed by a comma. Rows of tcFrom matching tcJoin whose
+        /// accountname is DOM and that are not REJECTED are grouped by tcGroupBy, and each group
+        /// is emitted twice, labelled SERVICE TAX PAYABLE and SERVICE TAX RECEIVABLE, with the
+        /// same sums. payamt is the sum of amount × tcRate, a null rate contributing 0.
+        /// tcLeadColumns are the columns selected ahead of payamt.
+        /// </summary>
+        private static string FirmListCte(string tcLeadColumns, string tcRate, string tcFrom, string tcJoin, string tcGroupBy)
+        {
+            string lcSelect = " SELECT " + tcLeadColumns + ", sum(CASE WHEN(" + tcRate + ") IS NULL THEN 0 ELSE nvl(amount,0)*" + tcRate + " END) AS payamt , '";
+            string lcRest = "' AS accountname,count(nvl(partycd,party)) as cnt FROM " + tcFrom + " WHERE " + tcJoin + " AND Right.accountname = 'DOM' and Right.verified!='REJECTED' GROUP BY " + tcGroupBy;
+            return " FirmList  as (" + lcSelect + "SERVICE TAX PAYABLE" + lcRest + " UNION ALL" + lcSelect + "SERVICE TAX RECEIVABLE" + lcRest + "),";
+        }
+
+        /// <summary>
+        /// Returns the receivable (DR) and payable (CR) CTEs over FirmList followed by the final
+        /// UNION ALL of both. Both sides are built from the same tcLeadColumns and tcTailColumns,
+        /// so the SELECT * union always lines up.
+        /// </summary>
+        private static string LedgerQuery(string tcLeadColumns, string tcTailColumns, string tcFilter, string tcGroupBy)
+        {
+            string lcSQLStr = "";
+            lcSQLStr += LedgerSide("receivable", "DR", "SERVICE TAX RECEIVABLE", tcLeadColumns, tcTailColumns, tcFilter, tcGroupBy) + ",";
+            lcSQLStr += LedgerSide("payable", "CR", "SERVICE TAX PAYABLE", tcLeadColumns, tcTailColumns, tcFilter, tcGroupBy);
+            lcSQLStr += " SELECT * FROM receivable ";
+            lcSQLStr += "UNION ALL ";
+            lcSQLStr += "SELECT * FROM payable ";
+            return lcSQLStr;
+        }
+
+        /// <summary>
+        /// Returns one side of the ledger as a CTE named tcName: the FirmList groups labelled
+        /// tcAccountname that pass tcFilter, grouped by tcGroupBy, marked tcDrcr, with amount =
+        /// abs(SUM(payamt)) placed between tcLeadColumns and tcTailColumns.
+        /// </summary>
+        private static string LedgerSide(string tcName, string tcDrcr, string tcAccountname, string tcLeadColumns, string tcTailColumns, string tcFilter, string tcGroupBy)
+        {
+            string lcSQLStr = "";
+            lcSQLStr += " " + tcName + " AS ";
+            lcSQLStr += " (SELECT " + tcLeadColumns + ", '" + tcDrcr + "' AS drcr,  abs(nvl(SUM(b.payamt),0)) AS amount,:fyear AS fyear,'' AS valueprovided ,'' AS taxprovided, " + tcTailColumns;
+            lcSQLStr += " FROM   FirmList b ";
+            lcSQLStr += " WHERE " + tcFilter + " AND b.accountname ='" + tcAccountname + "' GROUP BY " + tcGroupBy + ")";
+            return lcSQLStr;
+        }
+
+        /// <summary>
         /// Trims trailing whitespace, drops one trailing pipe and splits on '|'. Each item is bound
         /// as a Varchar2 named prefix plus index, and the method returns the placeholders joined by
         /// commas. "A|B|" binds A and B and returns ":firm0,:firm1" for prefix firm. Empty or
